When an action has no enclosing loop, or has one but no target chosen, its loop edit card shows only the dropdown and explains nothing. Tell the user in the card which of the two situations applies, so an unfinished action is noticed while editing.

LoopActions is the dropdown's data source, and OnParametersSet replaces it as a whole each time. After the dropdown component is closed, BuildRenderTree only closes the surrounding elements, so the card says nothing about the state of the selection. An empty LoopActions leaves a dropdown with nothing to pick and no reason given. A filled list with an empty LoopTarget leaves the user to work out that a choice is still missing.

I want one short line of text under the dropdown, worked out from LoopActions and LoopDependableAction.LoopTarget whenever the card renders. A computed property suits this better than a field set in OnParametersSet, because the target can change through the dropdown without new parameters arriving, and a stored text would then go stale. A dropdown placeholder is the other candidate, but it would be hidden whenever a value is present, which is exactly the case where an action keeps an old target after leaving its loop. The dropdown itself stays as it is, and the text goes in a small element so that it needs no new styling.

The order of the checks matters. With LoopActions empty and LoopTarget null, the card today has just the dropdown; it will also read "This action is not inside a loop, so there is no target to choose." With one loop in the list and LoopTarget empty, it will read "No target loop is chosen yet." With one loop and LoopTarget "a1", the hint is null and no extra element is rendered. A target that matches none of several available loops gets no hint; that is a separate question, and I leave it alone.

The popup that hosts this editor passes only LoopDependableAction, and that still suffices. A test should pin down the three cases above, plus an empty list with a leftover target, which must give the first message. It should also check that the hint disappears once a loop is picked; that relies on the component rendering again after the value changes, which is probably so with the event callback but still has to be checked.

@@ -40,6 +40,14 @@
         /// time.
         /// </summary>
         private List<LoopAction> LoopActions { get; set; } = new List<LoopAction>();
+        /// <summary>
+        /// The text shown under the dropdown while no usable choice exists, or null when there is
+        /// nothing to point out. It is computed on each render, so it follows the current target.
+        /// </summary>
+        private string LoopHint =>
+            LoopActions.Count == 0 ? "This action is not inside a loop, so there is no target to choose."
+            : string.IsNullOrEmpty(LoopDependableAction.LoopTarget) ? "No target loop is chosen yet."
+            : null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,6 +73,15 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            var loopHint = LoopHint;
+            if (loopHint != null)
+            {
+                builder.OpenElement(15, "div");
+                builder.OpenElement(16, "small");
+                builder.AddContent(17, loopHint);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
